The numeric keypad dialog can hold several input boxes, but on the keyboard only one of them is usable. There is no key to move from one box to the next, so a cashier has to reach for the mouse. The F11 clear key also always empties the main amount box, even when another box is the one being edited. Tab should move to the next box and Shift+Tab to the previous one, wrapping around and skipping disabled or hidden boxes. In a dialog with a single box, Tab should change nothing. F11 should clear the box currently being edited.

The dialog keeps a list of text boxes, mListTextBox, and a current target, mCurTextBox. Append and BackSpace both work on mCurTextBox. The only way to change the target is SelectInputBox. In the lines around InitView it is called for tvInput at start-up and again when gInputInfo is clicked. The doc comment on mListTextBox says any other box must be added to the list so the highlight moves correctly. So the class is clearly meant to serve dialogs with more than one box. Yet InitData registers only Back, Return and F11. Nothing in this class binds a key that moves between boxes, so choosing another box depends entirely on pointer clicks that subclasses have to wire up.

The second gap is in OnClickFunctionButton. When its label is not one of the code-request texts, the else branch sets tvInput.Text to "". BackSpace and Append follow mCurTextBox, but clear does not. Take a dialog where a second box B is selected and holds "12.5". Pressing F11 today empties tvInput and leaves "12.5" in B. The user sees the highlighted box unchanged and the other box wiped. During the SMS countdown the label matches neither code-request text, so the same wrong box is cleared then as well.

For navigation I bind Key.Tab in the same Map that InitData already fills, with KeyAlreadyExistAction.REPLACE like the other three keys. The Map binds a key to a plain Action, so there is no separate entry for Shift+Tab. The handler reads Keyboard.Modifiers and walks backwards when Shift is held. Keyboard and ModifierKeys come from System.Windows.Input, which the file already imports, so no new using is needed. I considered Up and Down as well. Subclasses such as the sort or price dialogs may probably use arrows for something else, though, and Tab is the conventional key for moving between fields, so I keep to Tab.

The walk itself goes into one private method that takes a step of +1 or -1. It finds the current box's index in mListTextBox. If there is no current box, or the current box is not in the list, it starts just outside the list on the side it is coming from: -1 going forward, Count going backward. That way the first candidate is the first or the last box. For i from 1 to Count it computes ((start + step * i) % Count + Count) % Count. This wraps in both directions and visits every index once. It skips null entries, the current box and boxes that cannot take input. It selects the first remaining box through SelectInputBox, so the border highlight and the mRestInput reset happen exactly as they do on a click.

A box "can take input" when it is enabled and visible. A dialog that collapses a second box in some mode should not let Tab land on something the user cannot see, and a disabled box should not be typed into by the keypad either. I leave IsReadOnly out of the check. The keypad sets Text directly and ignores IsReadOnly anyway, so a read-only box some subclass feeds from the keypad would otherwise become unreachable.

The single-box case matters most, because most of these dialogs probably have only tvInput. There the loop meets only the current box, skips it, and returns without selecting anything. So Tab does not touch mRestInput. Suppose the user has typed "12", so mRestInput is false. Pressing Tab and then "3" gives "123", just as if Tab had not been pressed. If the walk reselected tvInput instead, mRestInput would become true and the "3" would replace the text. That would be a surprising change in a dialog that never had more than one field.

Duplicates in the list need the same care. InitData adds tvInput, and a subclass might add it again. IndexOf returns the first occurrence, and the next index could be the same box. Skipping any candidate equal to mCurTextBox handles that without extra bookkeeping. The walk also ends without doing anything when the list is empty.

SelectInputBox also changes in a small way. When it is given a box that is not yet in mListTextBox, it now appends it. Today a subclass that calls SelectInputBox on an unlisted box leaves that box's border in the selected colour after another box is chosen, because the reset loop never sees it. Registering it on first selection fixes that, and it also lets Tab come back to it afterwards. Boxes that should be reachable with Tab before anyone selects them still have to be listed up front. The comment on mListTextBox needs rewording to say this, because "must be added here" is no longer entirely true. I guard the registration against null. A null argument still fails at the border assignment as it does today, but it must not be stored in the list and break every later reset loop.

I also expose forward and backward selection as protected methods, so a subclass can move on after, say, a complete card number without simulating a key press. They simply call the shared walk with +1 and -1.

For F11, the else branch clears mCurTextBox and falls back to tvInput only when no box has been selected yet. InitView selects tvInput right away, so in practice the fallback covers only very early calls. In a single-box dialog the behaviour is identical to today. The comment at the top of the method says the key clears "the input" during the countdown, and it needs to say "the box being edited". The file header's description of F11 needs the same correction, and it should mention Tab and Shift+Tab alongside the other keys. I keep mRestInput untouched on clear. An empty box followed by a digit already ends up as that digit on either path. Resetting the flag would only change how the limit check behaves, and that is beyond what this task asks.

Some things stay as they are. OnClickConfirm is still bound to Return, so a multi-box dialog still confirms on Enter rather than advancing. I considered making Return advance until the last box, but ShoppingCardPswDialog and InputNumDialog override OnClickConfirm and probably rely on Return confirming from any box. Changing that would alter behaviour callers rely on. Clicking gInputInfo still selects tvInput only. The font shrinking in TextBox_TextChanged still follows tvInput only.

One point still has to be checked. HotKeyManager probably swallows the key it handles, so WPF will not also move keyboard focus when Tab is pressed. If it does not swallow it, focus may wander to the Back button while the keypad target moves correctly. That is harmless for typing, because OnTextInput on the dialog drives Append, but it is worth confirming on a real dialog.

A test should pin down several things. With tvInput and B listed and tvInput selected, Tab selects B, a second Tab wraps back to tvInput, and Shift+Tab from tvInput goes to B. With B disabled or collapsed, Tab from tvInput does nothing and mRestInput stays as it was. In a single-box dialog, "1", "2", Tab, "3" yields "123". With B selected and holding "12.5", F11 with the "清空(F11)" label empties B and leaves tvInput alone. Selecting an unlisted box C and then tvInput leaves C's border in BrushUnselect.

@@ -1,9 +1,10 @@
 /*
  * Numeric keypad dialog that edits a text box from physical keys, hotkeys and an on-screen
- * keyboard control, and all of them go through Append and BackSpace. Append keeps the text within
+ * keyboard control, and all of them go through Append and BackSpace. Tab and Shift+Tab move the
+ * keypad between the input boxes in mListTextBox. Append keeps the text within
  * a maximum length, a single decimal point, a fixed number of decimal places and an optional upper
  * limit. mRestInput decides whether the next key replaces the text or extends it. The F11 function
- * key either clears the input or, when its label shows the code-request text, starts a 60-second
+ * key either clears the box being edited or, when its label shows the code-request text, starts a 60-second
  * countdown and requests an SMS code for mVipCardNo. OnClickConfirm is left empty for subclasses
  * to fill in.
  */
@@ -58,8 +59,10 @@
         protected SolidColorBrush BrushSelect = new SolidColorBrush { Color = Color.FromRgb(12, 76, 119) };
 
         /// <summary>
-        /// Text boxes whose borders SelectInputBox resets. InitData adds tvInput, and any other box
-        /// must be added here for the highlight to move correctly between boxes.
+        /// Text boxes whose borders SelectInputBox resets, in the order Tab walks through them.
+        /// InitData adds tvInput, and SelectInputBox adds any box it is given that is not listed
+        /// yet. Boxes that should be reachable with Tab before they are first selected must be
+        /// added here.
         /// </summary>
         public List<TextBox> mListTextBox = new List<TextBox>();
         public BaseKeyboardInputDialog(string defValue = "", Window owner = null) : base(owner)
@@ -72,12 +75,13 @@
         {
             mListTextBox.Add(tvInput);
             // Back, Return and F11 are bound to BackSpace, OnClickConfirm and
-            // OnClickFunctionButton for this dialog, replacing any existing binding for the same
-            // key.
+            // OnClickFunctionButton for this dialog, and Tab to OnTabKey, replacing any existing
+            // binding for the same key.
             Map<Key, Action> map = new Map<Key, Action>();
             map.Put(Key.Back, BackSpace, KeyAlreadyExistAction.REPLACE);
             map.Put(Key.Return, OnClickConfirm, KeyAlreadyExistAction.REPLACE);
             map.Put(Key.F11, OnClickFunctionButton, KeyAlreadyExistAction.REPLACE);
+            map.Put(Key.Tab, OnTabKey, KeyAlreadyExistAction.REPLACE);
             HotKeyManager.Get().Register(this, map);
         }
 
@@ -132,10 +136,15 @@
 
         /// <summary>
         /// Makes the chosen box the target of Append and BackSpace and highlights only its border.
-        /// It also sets mRestInput, so the next key replaces the box's text.
+        /// A box that is not in mListTextBox yet is added to the end of it, so its border is reset
+        /// when another box is selected and Tab can return to it. It also sets mRestInput, so the
+        /// next key replaces the box's text.
         /// </summary>
         protected void SelectInputBox(TextBox et)
         {
+            if (et != null && !mListTextBox.Contains(et))
+                mListTextBox.Add(et);
+
             mCurTextBox = et;
             foreach (TextBox t in mListTextBox)
             {
@@ -145,6 +154,63 @@
             et.BorderBrush = BrushSelect;
 
             mRestInput = true;
+        }
+
+        /// <summary>
+        /// Tab moves to the next input box and Shift+Tab to the previous one.
+        /// </summary>
+        private void OnTabKey()
+        {
+            bool backward = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            MoveInputSelection(backward ? -1 : 1);
+        }
+
+        /// <summary>
+        /// Selects the next box in mListTextBox that can take input, wrapping round at the end.
+        /// </summary>
+        protected void SelectNextInputBox()
+        {
+            MoveInputSelection(1);
+        }
+
+        /// <summary>
+        /// Selects the previous box in mListTextBox that can take input, wrapping round at the start.
+        /// </summary>
+        protected void SelectPreviousInputBox()
+        {
+            MoveInputSelection(-1);
+        }
+
+        /// <summary>
+        /// Walks mListTextBox from the current box by step, wrapping round, and selects the first
+        /// other box that is enabled and visible. When no other box qualifies nothing happens, so
+        /// Tab in a single-box dialog neither moves the highlight nor resets mRestInput.
+        /// </summary>
+        private void MoveInputSelection(int step)
+        {
+            int count = mListTextBox.Count;
+            if (count == 0)
+                return;
+
+            int start = mCurTextBox == null ? -1 : mListTextBox.IndexOf(mCurTextBox);
+            if (start < 0)
+                start = step > 0 ? -1 : count;
+
+            for (int i = 1; i <= count; i++)
+            {
+                int index = ((start + step * i) % count + count) % count;
+                TextBox candidate = mListTextBox[index];
+                if (candidate == null || candidate == mCurTextBox || !IsInputBoxAvailable(candidate))
+                    continue;
+
+                SelectInputBox(candidate);
+                return;
+            }
+        }
+
+        private bool IsInputBoxAvailable(TextBox box)
+        {
+            return box.IsEnabled && box.IsVisible;
         }
 
         public void setInputValue(string value)
@@ -308,8 +374,8 @@
         public virtual void OnClickFunctionButton()
         {
             // The countdown label that DelaySend writes matches neither of these texts, so
-            // pressing the key during the countdown clears the input instead of requesting a new
-            // code.
+            // pressing the key during the countdown clears the box being edited instead of
+            // requesting a new code.
             if (crlKeyboard.tvFn.Text.EqualsAnyOne("验证码(F11)", "重新发送"))
             {
                 timeCount = 60;
@@ -318,7 +384,9 @@
             }
             else
             {
-                tvInput.Text = "";
+                // Clears the box being edited; tvInput is the fallback before any box is selected.
+                TextBox target = mCurTextBox ?? tvInput;
+                target.Text = "";
             }
         }
 
